Clearing a Parse class between tests deletes only the rows that one GET returns. If a class ever holds more rows than the server sends in a single answer, some rows survive, and the next test starts with leftover config or AdSwitches rows. The cleanup should leave the class truly empty whatever its size, and a test should prove that it does.

Clear reads the class once with a plain GET on "/classes/" plus the class name, walks the "results" array and deletes each row by objectId. Its own summary admits the limit: it covers only the rows this single GET returns. Parse Server probably caps an unqualified query at a default page size, 100 rows unless the server is set up otherwise, so a class with more rows than that comes out of Clear only partly emptied. The constructor and Dispose both depend on Clear to isolate tests. A test such as WithNoSwitchRowTheAdSwitchIsSavedAsTwo relies on there being no AdSwitches rows at all, so a leftover row could quietly change which AdSwitch value is saved.

One fix is to raise the limit on the GET, or to page with skip. A larger limit only moves the ceiling. Paging with skip while deleting is fragile, because every deletion shifts the later rows back into the window that was already skipped. The simplest sound approach is to repeat the same GET and delete its rows until a GET comes back with an empty "results" array. Each pass removes at most one page, and the loop stops as soon as the server reports nothing left. Send already calls EnsureSuccessStatusCode, so a failed delete throws instead of letting the loop spin forever on a row it cannot remove. The summary comment has to be rewritten, since it would otherwise describe the old single-pass behaviour.

To check the result the test needs the true row count, not the length of one page. Parse's REST API returns a "count" field when the query carries count=1, and limit=0 keeps the body free of rows. A small Count helper built on Send does this, in the same style as Clear.

The new test adds 150 AdSwitches rows through Add, so Dispose also clears that class again. It asserts that Count reports 150 before clearing and 0 after. With the current lines and a page size of 100, the first GET returns 100 rows, those are deleted, and Count afterwards reports 50. With the loop, the first pass deletes 100, the second deletes 50, the third GET returns an empty array and Clear returns, so Count reports 0. For an empty class the new Clear makes one GET and returns at once, the same single request as before, so the constructor costs nothing extra in the usual case.

The rows use SwitchName values "other0" to "other149", never "showDialouge", so even if cleanup failed they would look like the existing "other" row and would not set AdSwitch. The test never starts a Game, because it only exercises the helper that every other test depends on.

@@ -43,13 +43,30 @@
 	}
 
 	/// <summary>
-	/// Deletes each row by objectId, covering only the rows this single GET returns.
+	/// Deletes each row by objectId, fetching again until a GET returns no rows, so a class holding
+	/// more rows than one answer carries still ends up empty.
 	/// </summary>
 	static void Clear(string className)
 	{
-		using (JsonDocument rows = JsonDocument.Parse(Send(HttpMethod.Get, "/classes/" + className)))
-			foreach (JsonElement row in rows.RootElement.GetProperty("results").EnumerateArray())
-				Send(HttpMethod.Delete, "/classes/" + className + "/" + row.GetProperty("objectId").GetString());
+		while (true)
+		{
+			using (JsonDocument rows = JsonDocument.Parse(Send(HttpMethod.Get, "/classes/" + className)))
+			{
+				JsonElement results = rows.RootElement.GetProperty("results");
+				if (results.GetArrayLength() == 0) return;
+				foreach (JsonElement row in results.EnumerateArray())
+					Send(HttpMethod.Delete, "/classes/" + className + "/" + row.GetProperty("objectId").GetString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the number of rows in the class without fetching the rows themselves.
+	/// </summary>
+	static int Count(string className)
+	{
+		using (JsonDocument rows = JsonDocument.Parse(Send(HttpMethod.Get, "/classes/" + className + "?count=1&limit=0")))
+			return rows.RootElement.GetProperty("count").GetInt32();
 	}
 
 	/// <summary>
@@ -119,6 +136,16 @@
 		Assert.True(Logged("Application.OpenURL market://details?id=saved"));
 	}
 
+	[Fact]
+	public void ClearEmptiesAClassLargerThanOneAnswer()
+	{
+		// A plain GET answers with one page of rows, so 150 rows need more than one pass to clear.
+		for (int i = 0; i < 150; i++) Add("AdSwitches", new { SwitchName = "other" + i, SwitchState = 5 });
+		Assert.Equal(150, Count("AdSwitches"));
+		Clear("AdSwitches");
+		Assert.Equal(0, Count("AdSwitches"));
+	}
+
 	/// <summary>
 	/// Clears only the classes this test added rows to, then runs the base cleanup.
 	/// </summary>
